The setup procedure and V_IDTL sweep tests only check that a bad error count gives a failed result. A procedure that failed on every count would satisfy both, so nothing shows that an acceptable device passes. Both tests should also cover the accepting side: an error rate below the BER limit when the reader counts no bits, and a sweep without errors. The failing checks must stay.

Both tests drive a procedure through a custom reader whose error counts the test chooses, and both end on the same assertion: the result is `ProcedureResultType.Failed`. That is a one-sided check. The setup test feeds `ErrorsOnceEmpty = 1e4` with `BitCount = -1`, and the sweep test feeds 1e8 after one clean reading. If either procedure failed for an unrelated reason, or treated any count as bad, the tests would still be satisfied.

The gap matters most in the setup test, because its point is that the bits are estimated when the reader does not count them. One second at 800 MBps is taken as 8e8 bits, so 10,000 errors give 1.25e-5, above the limit of 1e-6, and the result is a failure. But a procedure that ignored the estimate and failed on any error at all would end the same way. With 100 errors the estimated rate is 1.25e-7, under the limit, so the right result is a pass. Zero errors would be a weaker choice, since it passes whether or not the bits are estimated sensibly. A small non-zero count is what ties the result to the estimate.

For the sweep, the natural counterpart is a reader that stays clean. The queue still gives 0 for the sanity check, and then every level reads either 1e8 errors, as today, or 0. In the first case neither spec limit is reached and the test has to fail; in the second every level passes, so both limits should be reached and the result should be a pass. That relies on the default sweep range extending to the limits, which it probably does, but it still has to be checked when the new case is run.

I make each test a theory with two rows instead of writing two more facts. The set-up is identical down to the lane, the reader and the way the procedure is run, and only the error count and the expected result differ, so a copy would be a dozen repeated lines that could drift apart. The rows carry a `bool` for the outcome, which keeps the attribute data to plain constants, and the assertion turns it into `Passed` or `Failed`. xunit makes a new instance of the test class for each row, so the log and settings start fresh each time. `Theory` and `InlineData` come from the xunit namespace that is already imported.

The two method names say "fails", which no longer holds for both rows, so they change to describe what decides the result; anyone who filters on the old names has to follow. The comments need the same correction. The check that no invalid lane is logged stays and now applies to both rows, and the existing error counts remain as the failing rows, so nothing that is pinned today is lost.

@@ -552,20 +552,23 @@
 		}
 
 		// The setup procedure takes lane Data1 of two lanes; its reader counts no bits, so they are estimated from the
-		// wait of one second at 800 MBps: 10,000 errors fail the BER limit of 1e-6.
-		[Fact]
-		public void SetupProcedureOnLastLane_ReaderWithoutBitCountFailsOnItsErrors()
+		// wait of one second at 800 MBps (8e8 bits): 10,000 errors fail the BER limit of 1e-6, 100 errors (1.25e-7)
+		// stay below it and pass.
+		[Theory]
+		[InlineData(1e4, false)]
+		[InlineData(1e2, true)]
+		public void SetupProcedureOnLastLane_ReaderWithoutBitCountIsJudgedByItsErrorRate(double errors, bool passes)
 		{
 			VFPropertyOwner.Settings.DocumentElement.InnerXml += NoGraphics;
 			MipiProduct product = Create(Setting("Number of Channels", 2));
 			product.BerReader.Value = VFMipiBerReaderE.Custom_BER_Reader;
-			typeof(MipiProduct).GetField("m_CustomBerReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(product, new QueuedErrorsReader { BitCount = -1, ErrorsOnceEmpty = 1e4 });
+			typeof(MipiProduct).GetField("m_CustomBerReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(product, new QueuedErrorsReader { BitCount = -1, ErrorsOnceEmpty = errors });
 			Assert.True(product.Configured = product.Configure());
 			VFProcedure setup = Tree(product).OfType<VFProcedure>().Single(p => p.Name == "Setup Procedure Full");
 			((VFEnum<MipiChannelE>)setup.Properties.GetProperty("Voltages for lane")).Value = MipiChannelE.Data1;
 			Run(product, "Setup Procedure Full");
 			Assert.False(Logged("Invalid Lane Specified"));
-			Assert.Equal(ProcedureResultType.Failed, setup.Result.Value);
+			Assert.Equal(passes ? ProcedureResultType.Passed : ProcedureResultType.Failed, setup.Result.Value);
 		}
 
 		// The amplifier table that Module 2's calibration saved in one start counts in a later start (a new
@@ -603,14 +606,16 @@
 			public double CountedBitsPerFrame { get; set; }
 		}
 
-		// The V_IDTL sweep (no single scan) with every level after the sanity check failing: neither spec limit is
-		// reached, so the test fails.
-		[Fact]
-		public void VidtlSweepFailingAtBothSpecLimits_FailsTheTest()
-		{
-			VFPropertyOwner.Settings.DocumentElement.InnerXml += NoGraphics;
-			MipiProduct product = Create();
-			QueuedErrorsReader reader = new QueuedErrorsReader { ErrorsOnceEmpty = 1e8 };
+		// The V_IDTL sweep (no single scan) after a clean sanity check: with every level failing neither spec limit is
+		// reached, so the test fails; with every level free of errors both are reached, so it passes.
+		[Theory]
+		[InlineData(1e8, false)]
+		[InlineData(0.0, true)]
+		public void VidtlSweep_ResultFollowsTheLevelsAtTheSpecLimits(double errors, bool passes)
+		{
+			VFPropertyOwner.Settings.DocumentElement.InnerXml += NoGraphics;
+			MipiProduct product = Create();
+			QueuedErrorsReader reader = new QueuedErrorsReader { ErrorsOnceEmpty = errors };
 			reader.Errors.Enqueue(0);
 			product.BerReader.Value = VFMipiBerReaderE.Custom_BER_Reader;
 			typeof(MipiProduct).GetField("m_CustomBerReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(product, reader);
@@ -618,7 +623,7 @@
 			HsVidtlSensitivityProcedure test = new HsVidtlSensitivityProcedure(5000990, MipiChannelE.Data0);
 			Assert.True(Tree(product).OfType<VFProcedureSubset>().First(s => s.Children.Cast<object>().Any(p => p is HsVidthSensitivityProcedure)).AddProcedure(test));
 			Run(product, test.Name);
-			Assert.Equal(ProcedureResultType.Failed, test.Result.Value);
+			Assert.Equal(passes ? ProcedureResultType.Passed : ProcedureResultType.Failed, test.Result.Value);
 		}
 
 		// The LP interference test run a second time, where the first amplitude (150 mV) fails at 450 MHz: no amplitude
